The image detail page lets the user go back or open the item, but there is no way to pass what is shown to another app. Someone looking at a product picture or a document preview who wants to send it to a colleague has to leave the app. The page should offer sharing through the system share sheet. It should share the item's link when there is one, and the displayed picture as an image file when there is only a picture. When there is neither, nothing should be offered, and a failed share should leave the page as it is.

Both constructors end with an `ImageMetadata` in `Obrazek` set as the binding context, or with a null `Obrazek` when a null wrapper is passed. The page then offers two actions. `Button_Clicked` pops the navigation stack. `Button_Clicked_1` either launches the wrapper's `Url` or queries `VerzeSouboru` by GUID and opens the first match. Nothing on the page hands the content to another app, even though the two things worth sharing are already in `Obrazek`: the `URL` string and the `Picture` bytes.

Callers fill these differently. The catalogue page passes a picture, a GUID and a file name with a null URL. The delivery note and issue pages pass the current version's URL. The document view model goes through the wrapper constructor, where `URL` comes from `wrapper.Url` and `Picture` from `wrapper.Nahled`. So a share action has to handle "link only", "picture only" and "both". For that last case the link is the better choice, because it points at the real file and not a thumbnail.

I can only change the code-behind, not the XAML, so a new button in the layout is out. A `ToolbarItem` added to `ToolbarItems` from code works, and Shell shows it in the navigation bar. It also lets me decide per page whether the action appears. A helper `PridatSdileni` does that. It returns early when `Obrazek` is null, or when `URL` is null or empty and `Picture` is null or empty. Otherwise it adds an item captioned "Sdílet", in line with the Czech default caption already in `ImageMetadata`. Both constructors call it as their last step, after `BindingContext` is set, so `Obrazek` already holds its final value. In the first constructor the call sits after the block that sets `ImageControl.Source`, so it runs whether or not the URL was set.

For the share itself I use `Share.RequestAsync` from Xamarin.Essentials, which the file already imports for `Launcher`. There are two branches. When `URL` is non-empty, a `ShareTextRequest` carries it as `Uri`, with `FileName` as the title. I do not apply the "http:" to "https:" rewrite that the first constructor uses for loading the image. That rewrite is a workaround for the image source, and the link handed to another app should be the stored value. Otherwise the picture bytes are written into `FileSystem.CacheDirectory` and shared with a `ShareFileRequest` wrapping a `ShareFile` on that path. That needs `Path` and `File`, so `System.IO` joins the usings.

The file name needs some care. `FileName` defaults to "detail obrázku", which has no extension, and many share targets use the extension to decide what they are receiving. With the wrapper constructor it is `CelyNazev`, which for a document probably carries the document's own extension, such as ".pdf". The bytes I write, however, are the preview picture. Appending an extension only when none exists would therefore mislabel document previews. So the name always gets an image extension via `Path.ChangeExtension`, chosen from the bytes themselves. `JePng` checks the first four bytes of the PNG signature, and anything else is treated as JPEG, which is probably what stored thumbnails are. Characters from `Path.GetInvalidFileNameChars` become underscores, and a blank name falls back to "obrazek".

Two examples show the effect. First, the catalogue opens the page with `FileName` "detail obrázku", `URL` null and picture bytes starting 0x89 0x50 0x4E 0x47. Today the page has only back and open. Open uses the GUID query, and if nothing matches, the null wrapper's `Otevrit` throws into the empty catch. With the new lines the page shows "Sdílet", and tapping it writes "detail obrázku.png" to the cache directory and opens the share sheet on that file. Second, the wrapper constructor gets `CelyNazev` "vykres.pdf" with JPEG thumbnail bytes and a non-empty `Url`. The share sheet then gets the URL text titled "vykres.pdf", and no file is written. If the same wrapper had a null `Url`, the file would be "vykres.jpg".

I keep error handling the same as `Button_Clicked_1`. The whole handler is in a try with an empty catch, so a missing share target, a write failure in the cache directory or a cancelled sheet leaves the page unchanged. The handler also reads `Obrazek` into a local and checks it for null again. The property has a private setter and nothing changes it after construction, so this is only a cheap guard. It keeps the handler correct on its own terms, independent of the helper's decision.

I considered sharing the picture even when a URL exists, or offering both. That would need a choice dialog, and the thumbnail is a weaker thing to send than the link to the real file. I also considered reusing the GUID lookup from the open button to share the full file. But that path downloads through `Otevrit`, whose behaviour lies outside this page, and it runs a database query on a simple tap. Sharing what the page already holds is the smaller and more predictable feature.

One edge case is a null wrapper. `Obrazek` stays null, the helper returns at once and no toolbar item appears, so that page looks exactly as it does now. Another is a picture that is a zero-length array with a null URL; it also gets no item, since there is nothing to share. A page with a non-null but empty URL and no picture gets no item either, and the handler uses the same emptiness test, so the two cannot disagree. Repeated taps overwrite the same cache file, which is fine because the content is the same.

Callers see no change in constructor signatures, in `ImageMetadata`, or in the existing buttons. Every construction in the program compiles and behaves as before, apart from the extra toolbar item where there is something to share. The header comment describes what the page lets the user do, so it gains a sentence about sharing to stay accurate.

A test should pin down the name helper and the toolbar decision. "detail obrázku" with PNG bytes should become "detail obrázku.png". "vykres.pdf" with JPEG bytes should become "vykres.jpg". A name containing an invalid file name character should have it replaced by an underscore. A whitespace name should give "obrazek" plus the extension. For the toolbar, `ToolbarItems` should be empty for a null wrapper and for metadata with neither URL nor picture, and hold one item otherwise.

@@ -3,12 +3,14 @@
  * constructor fills Obrazek with an ImageMetadata and makes it the binding context. The wrapper
  * constructor also keeps the wrapper, so the open button launches its Url directly. Without a
  * wrapper, the open button looks up a file version by the image GUID in the default XPO session
- * and opens that.
+ * and opens that. When the page holds a URL or a picture, a share toolbar item passes the URL on,
+ * or, with no URL, writes the picture to the cache directory and shares it as an image file.
  */
 using Torravio.Mobile.ViewModels;
 using DevExpress.Xpo;
 using Alvilia.Aplikace;
 using System;
+using System.IO;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +33,8 @@
             {
                 ImageControl.Source = ImageSource.FromUri(new Uri(image.URL?.Replace("http:", "https:")));
             }
+
+            PridatSdileni();
         }
 
         /// <summary>
@@ -59,6 +63,8 @@
             }
 
             BindingContext = Obrazek;
+
+            PridatSdileni();
         }
 
         public ImageMetadata Obrazek { get; private set; }
@@ -121,6 +127,78 @@
 
 
 
+        /// <summary>
+        /// Adds the share toolbar item, but only when there is a URL or a non-empty picture to pass on.
+        /// </summary>
+        private void PridatSdileni()
+        {
+            if (Obrazek == null)
+                return;
+            if (string.IsNullOrEmpty(Obrazek.URL) && (Obrazek.Picture == null || Obrazek.Picture.Length == 0))
+                return;
+
+            var sdilet = new ToolbarItem { Text = "Sdílet" };
+            sdilet.Clicked += Sdilet_Clicked;
+            ToolbarItems.Add(sdilet);
+        }
+
+        private async void Sdilet_Clicked(object sender, EventArgs e)
+        {
+            // Like the open button, any failure is caught and ignored, so a failed share leaves the
+            // page unchanged.
+            try
+            {
+                var obrazek = Obrazek;
+                if (obrazek == null)
+                    return;
+
+                // The link points at the full item, so it wins over the displayed picture.
+                if (!string.IsNullOrEmpty(obrazek.URL))
+                {
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Uri = obrazek.URL,
+                        Title = obrazek.FileName
+                    });
+                    return;
+                }
+
+                if (obrazek.Picture != null && obrazek.Picture.Length > 0)
+                {
+                    string cesta = Path.Combine(FileSystem.CacheDirectory, NazevSouboruProSdileni(obrazek));
+                    File.WriteAllBytes(cesta, obrazek.Picture);
+                    await Share.RequestAsync(new ShareFileRequest
+                    {
+                        Title = obrazek.FileName,
+                        File = new ShareFile(cesta)
+                    });
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name for the shared picture. The extension always follows the picture bytes,
+        /// because the file name may belong to a document whose preview is being shared.
+        /// </summary>
+        private static string NazevSouboruProSdileni(ImageMetadata obrazek)
+        {
+            string nazev = string.IsNullOrWhiteSpace(obrazek.FileName) ? "obrazek" : obrazek.FileName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nazev = nazev.Replace(c, '_');
+            }
+            return Path.ChangeExtension(nazev, JePng(obrazek.Picture) ? ".png" : ".jpg");
+        }
+
+        private static bool JePng(byte[] data)
+        {
+            return data != null && data.Length >= 4
+                && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47;
+        }
     }
 
     public class ImageMetadata
